PoolManager hands out pooled objects by name but keeps no record of which ones are still out. When a level ends or a screen closes, every caller has to hold its own list of spawned objects and give each one back with the right pool name, and anything it forgets never returns to its pool. Let callers take back everything still out from one named pool, or from all pools, in a single call. Objects destroyed while out must not cause trouble or pile up in memory. Existing spawn and recycle calls keep working as they do today.

Spawn asks the named ObjectPool for an instance, warns if it gets null, and otherwise passes the object to the caller. After that the manager knows nothing about it. Recycle is the mirror image: it needs both the pool name and the object, and it forwards them to ReturnObject. Between the two calls the only record of the object is whatever the caller chose to keep, which is why nobody can ask the manager to clear a pool's live objects.

The manager is the right place for that record. It is registered once through AddManager and held in a static field, so it is probably shared by most of the game, and spawn and recycle by name both go through it. ObjectPool could keep a list of its own, but that would mean changing a second class, and the bookkeeping this needs fits entirely around the two calls made here. I therefore keep one set of handed-out objects per pool name, next to the dictionary of pools.

A set per pool suits the request better than a single map from object to pool name. Taking back one pool then touches only that pool's objects, and the all-pools variant is just a loop over names. HashSet also has a useful property for compatibility: removing null from it simply returns false, whereas a Dictionary keyed by object would throw. Recycle forwards a null object to ReturnObject today, and it still does so after the untracking step, with no new exception on the way.

A concrete case: a pool named "bullet" hands out a, b and c, and the caller recycles b. Under the present code the manager has no idea that a and c exist, so they come back only if the caller kept both references. With the record in place, the set holds a, b and c after the three spawns, and a and c after the recycle. RecycleAll("bullet") returns exactly those two and leaves the set empty, and calling it again does nothing.

The set has to be updated at the right moments. Spawn adds an object only in the branch where the result is not null, so a failed spawn leaves no trace. Recycle removes the object before calling ReturnObject, because returning an object probably deactivates it, and that can run scripts which call back into the manager. If Recycle is given an unknown name, only the warning is logged, as now, and the object stays recorded under the pool it came from. That is correct, since it is still out.

The same callbacks matter inside RecycleAll. Enumerating the live set while Recycle removes from it would break the enumeration, so I walk a copy. A copy alone is not enough, though: if a script on a recycles c while a is being returned, c is still in the copy and would be returned twice. Checking that each object is still in the live set before recycling it closes that gap. RecycleAll without a name copies the pool names for the same reason, in case a script creates a pool along the way.

Destroyed objects need care because the manager now holds references it never held before. A destroyed GameObject compares equal to null in Unity but is still a managed object sitting in the set. RecycleAll drops such entries instead of passing them to the pool. That does not help a game which never calls RecycleAll and often destroys spawned objects, so the set also cleans itself as it grows.

The cleanup runs when an object is added and the set has reached a limit that starts at 64. It removes destroyed entries and then sets the limit to twice what remains, but never below 64. Suppose 64 objects are recorded and 60 of them have been destroyed: the next spawn leaves 4, keeps the limit at 64 and ends with 5 entries. If all 64 are alive, the limit moves to 128, so a pool with many live objects does not scan its whole set on every spawn. Scanning on every spawn would be simpler, but it would put a growing cost on the hottest path.

CreatePool replaces a pool when the name is already registered. Today an object spawned from the old pool and recycled by that name goes to the new one, and I want bulk recycling to agree with that. So the set is created only if the name has none yet, and a replacement keeps the record of what is already out. Starting a fresh set would quietly lose those objects, which is the very problem being solved.

There are limits I accept and state in the comment on RecycleAll. CreatePool returns the ObjectPool itself, so a caller can spawn from it or return to it without the manager noticing. An object spawned through the manager but returned directly to the pool would still be recorded and would be returned a second time by RecycleAll. Whether ReturnObject tolerates that still has to be checked; avoiding it would need cooperation from ObjectPool. Callers that stay with Spawn and Recycle are unaffected.

Tests should pin down the a, b, c case, including the empty second call, and the unknown name, which logs the same warning Recycle uses. They should also cover an object destroyed while out, a script that recycles a sibling when it is disabled, and a pool re-created under the same name with objects still out. One more should spawn and destroy well over 64 objects and check that the record stays small.

@@ -2,7 +2,8 @@
  * Keeps named object pools and routes spawn and recycle requests to them by name. All pools share
  * one container transform, created on first use as a child of this manager and passed to each
  * ObjectPool it creates. Spawn and Recycle look a pool up by name and log, rather than throw, when
- * the name is unknown.
+ * the name is unknown. Objects handed out by Spawn are remembered per pool until they are
+ * recycled, so that RecycleAll can take back whatever is still out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,30 @@
         Transform _gameObjectPoolContainer;
         // 池子组
         Dictionary<string, ObjectPool> _objectPools = new Dictionary<string, ObjectPool>();
+        // 每个池子已取出的对象
+        Dictionary<string, SpawnedSet> _spawnedObjects = new Dictionary<string, SpawnedSet>();
+
+        /// <summary>
+        /// Objects one pool has handed out and not yet got back.
+        /// </summary>
+        class SpawnedSet
+        {
+            const int MinPruneSize = 64;
+            int _pruneSize = MinPruneSize;
+            public readonly HashSet<GameObject> Objects = new HashSet<GameObject>();
+
+            public void Add(GameObject go)
+            {
+                // Drop objects destroyed while out, so the set does not grow for good.
+                if (Objects.Count >= _pruneSize)
+                {
+                    Objects.RemoveWhere(obj => obj == null);
+                    _pruneSize = Mathf.Max(MinPruneSize, Objects.Count * 2);
+                }
+
+                Objects.Add(go);
+            }
+        }
 
         /// <summary>
         /// Lazily creates an "ObjectPool" GameObject under this manager at unit scale and zero
@@ -47,6 +72,9 @@
             // Assigning through the indexer replaces any pool already registered under that name
             // instead of throwing; the old pool is no longer reachable here.
             _objectPools[poolName] = pool;
+            // Objects still out from a replaced pool stay recorded; they recycle into the new one.
+            if (!_spawnedObjects.ContainsKey(poolName))
+                _spawnedObjects[poolName] = new SpawnedSet();
             return pool;
         }
 
@@ -63,6 +91,9 @@
             return null;
         }
 
+        /// <summary>
+        /// The returned object counts as out until Recycle or RecycleAll takes it back.
+        /// </summary>
         public GameObject Spawn(string poolName)
         {
             GameObject spawnedObj = null;
@@ -75,6 +106,10 @@
                 if (spawnedObj == null)
                 {
                     Debug.LogWarning("No object available in pool: " + poolName);
+                }
+                else
+                {
+                    _spawnedObjects[poolName].Add(spawnedObj);
                 }
             }
             else
@@ -93,11 +128,48 @@
             if (_objectPools.ContainsKey(poolName))
             {
                 ObjectPool pool = _objectPools[poolName];
+                // Forget the object first, since returning it may run scripts that call back here.
+                _spawnedObjects[poolName].Objects.Remove(go);
                 // The pool name is passed along with the object.
                 pool.ReturnObject(poolName, go);
             }
             else
                 Debug.LogWarning("No pool with name: " + poolName);
         }
+
+        /// <summary>
+        /// Recycles every object that Spawn handed out from this pool and that is still out.
+        /// Objects taken from or returned to the ObjectPool directly are not tracked.
+        /// </summary>
+        public void RecycleAll(string poolName)
+        {
+            if (!_objectPools.ContainsKey(poolName))
+            {
+                Debug.LogWarning("No pool with name: " + poolName);
+                return;
+            }
+
+            // Walk a copy, because returning an object may run scripts that spawn or recycle;
+            // anything such a script has already recycled is no longer in the set.
+            HashSet<GameObject> spawned = _spawnedObjects[poolName].Objects;
+            foreach (GameObject go in new List<GameObject>(spawned))
+            {
+                if (go == null)
+                    spawned.Remove(go);
+                else if (spawned.Contains(go))
+                    Recycle(poolName, go);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for every pool.
+        /// </summary>
+        public void RecycleAll()
+        {
+            foreach (string poolName in new List<string>(_objectPools.Keys))
+            {
+                RecycleAll(poolName);
+            }
+        }
     }
 }
